Autocomplete lookups ignore a newer call once the provider request has started. If the user keeps typing while a lookup is running, the older call still returns its old suggestions, possibly after the newer ones, or throws its provider's failure. Each lookup also blocks a pool thread for the whole pause and request, and two simultaneous calls can both go ahead.

A call overtaken by a newer one, short inputs included, should promptly return the empty collection at any stage, without surfacing its own failure. The one-second pause, the length rule and the results and errors of the latest call should stay as they are.

GetAutoComplete is meant to let only the latest input produce suggestions. Each call cancels the token source left by the previous one, and an input longer than five characters then waits on the token's wait handle for up to 1000 ms before asking the provider. That works while the older call is still waiting. It stops working the moment the pause ends.

The cause is where the token is looked at. ThrowIfCancellationRequested runs once, right after the wait. The token is then passed to Task.Run, but there it only prevents a delegate that has not started yet from starting. Once _provider.GetAutoComplete is running, nothing checks the token again, and GetResult blocks until the provider answers. A newer call can cancel the token all it likes; the older call still hands back its list or throws its provider's exception.

Take "Avenida Pau" at time zero and "Avenida Paulista" at 1200 ms. Under the present lines the first call passes its check at about 1000 ms and starts its request, so the cancel at 1200 ms comes too late. If that request takes 1800 ms, its list arrives at 2800 ms. The second call starts its request at 2200 ms and, if that takes 300 ms, answers at 2500 ms. The caller receives the right list first and the outdated one last. Under the new lines the first call returns its empty collection at about 1200 ms, and the only list to arrive is the one for "Avenida Paulista".

Short inputs show the same fault. If the user deletes back to "Rua A" while a request is running, the new call returns an empty collection at once because five characters do not pass input.Length > 5, but the older request can still deliver suggestions afterwards. With the new lines the short call cancels the older one as well, and that one ends with its own empty collection. The Android address filter awaits this method for each constraint it handles, so it probably displays whatever arrives last; what it does with an empty answer still has to be checked there.

Simply checking the token again after the provider answers would be the smallest repair, but it is not good enough. The stale call would then return an empty collection late, possibly after the newer list, and a caller that shows each answer as it comes would clear good suggestions. The overtaken call has to finish when it is overtaken. So WaitUnlessSuperseded awaits whichever comes first, the request or a delay that only ends when the token is cancelled, and throws the usual cancellation exception if the token is cancelled by then. The existing idea of catching OperationCanceledException and falling back to the empty collection still fits.

I cannot actually stop the provider, because its GetAutoComplete is called with only the input, the language and the country. Adding a token there would mean changing the provider contract, which is a wider job. The abandoned request therefore runs to its end and its answer is dropped. If it fails later, nobody awaits it, so I attach a continuation that reads the exception and keeps it from surfacing as an unobserved task exception.

The blocking goes away in the same rewrite. Today the delegate given to Task.Factory.StartNew holds a pool thread during WaitOne and then keeps holding it while the provider works. Overtaken lookups hold on to theirs until their requests finish. Awaiting Task.Delay with the token gives the same 1000 ms pause, and the same early end, without occupying a thread. It also avoids the wait handle that each token creates when it is asked for one, on sources that these lines never dispose. I keep Task.Run around the provider call so that any synchronous part of it still stays off the caller's thread.

The static field needs care too. At present a call reads _tokenSource, cancels it, and only later stores its own source, and then reads the field again to get its token. Two calls at once can both cancel the same old source and go on without cancelling each other, or can end up with the same token. SupersedePendingCall swaps the source with Interlocked.Exchange and takes the token from its local variable, so each call cancels exactly the source it replaced. A lock would also do, but a single atomic swap is enough.

Cancel may now run the older call's continuation directly on the newer caller's thread. That is acceptable: the older call only has to return its empty collection, the field already holds the new source by then, and delivering the empty answer before the newer lookup proceeds is the right order. I leave the replaced sources undisposed as today, because an older call may still be about to use its token, and without a wait handle there is little to release.

For a call that nobody overtakes, the outcome stays the same. It waits a second, asks for "pt-BR" and "BR", and returns what the provider gives. A provider failure still reaches the caller as its own exception, since awaiting the request rethrows it unwrapped just as GetResult does. A cancellation raised by the provider itself still becomes the empty collection. A null input still cancels the previous call and then fails on input.Length.

There is one narrow window left, and it is harmless. A newer call may arrive just after WaitUnlessSuperseded has looked at the token with the request already finished. The older call then returns its list, but at that moment it was the latest answer, and the newer call, if its input is longer than five characters, still has its one-second pause ahead. The delay that never ends by itself stays registered until the next call cancels it, so at most the latest source has one outstanding.

A test should use a fake provider whose answers are released by hand. It starts one lookup, waits for the provider to be entered, starts a second, and asserts that the first completes with an empty, non-null Data list while its request is still open. Releasing the second should yield exactly its list. Further cases are a short input overtaking a running lookup, an overtaken request that fails without throwing to its caller, and a sole request that fails and does throw. Because the token source is static, these cases must not run in parallel with other autocomplete tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps an address provider with three lookups: debounced autocomplete, postal-code search that
  * rejects empty results, and address types. GetAutoComplete cancels any pending call through a
- * static token source shared by every instance, then waits up to one second. It queries the
- * provider only if no newer call cancelled it in that time. Inputs of five characters or fewer get
+ * static token source shared by every instance, then waits up to one second without holding a
+ * thread. It queries the provider only if no newer call cancelled it in that time, and a newer call
+ * that arrives during the query makes it return empty. Inputs of five characters or fewer get
  * an empty collection, and GetAddressByPostalCode only calls the provider for nine-character
  * codes.
  */
@@ -24,7 +25,7 @@
         private readonly IAddressProvider _provider;
         /// <summary>
         /// Static, so all instances share one pending-request token, and a new call from any
-        /// instance cancels the previous one.
+        /// instance cancels the previous one. Only SupersedePendingCall replaces it.
         /// </summary>
         private static CancellationTokenSource _tokenSource;
 
@@ -35,45 +36,49 @@
 
         public async Task<GoogleAddressCollection> GetAutoComplete(string input)
         {
-            // This is the default result when the input is short or the wait is cancelled: an
+            // This is the default result when the input is short or a newer call takes over: an
             // empty Data list, not null.
             var result = new GoogleAddressCollection()
             {
                 Data = new List<GoogleAddress>()
             };
 
-            // Cancelling signals the previous call's wait handle, which ends its one-second wait
+            // Every call, short inputs included, ends the previous call's wait or pending request
             // early so it returns its empty result.
-            if (_tokenSource != null)
-                _tokenSource.Cancel();
+            var token = SupersedePendingCall();
 
             // For example, "Rua A" (5 characters) skips the provider, while "Rua Ab" (6) starts a
             // lookup.
             if (input.Length > 5)
             {
-                _tokenSource = new CancellationTokenSource();
-                var token = _tokenSource.Token;
-
-                result = await Task.Factory.StartNew(() =>
+                try
                 {
-                    // Blocks up to 1000 ms and returns early if a newer call cancels the token,
-                    // which acts as a debounce.
-                    token.WaitHandle.WaitOne(1000);
-                    try
-                    {
-                        token.ThrowIfCancellationRequested();
-                        // The provider task is waited on synchronously inside the started task,
-                        // and results are requested for pt-BR and BR.
-                        return Task.Run(() => _provider.GetAutoComplete(input, "pt-BR", "BR"), token).GetAwaiter().GetResult();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Returns the empty collection built at the start of the outer method.
-                        return result;
-                    }
-                });
+                    // Pauses for 1000 ms and ends early if a newer call cancels the token, which
+                    // acts as a debounce.
+                    await Task.Delay(1000, token).ConfigureAwait(false);
+                    // Results are requested for pt-BR and BR.
+                    var request = Task.Run(() => _provider.GetAutoComplete(input, "pt-BR", "BR"), token);
+                    result = await WaitUnlessSuperseded(request, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Keeps the empty collection built at the start of the method.
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the calling lookup the latest one and cancels the one it replaces. The swap is
+        /// atomic, so simultaneous calls cannot miss each other.
+        /// </summary>
+        private static CancellationToken SupersedePendingCall()
+        {
+            var current = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref _tokenSource, current);
+            if (previous != null)
+                previous.Cancel();
+            return current.Token;
         }
 
         public async Task<List<AddressDetailed>> GetAddressByPostalCode(string postalCode)
@@ -103,5 +108,22 @@
         {
             return await _provider.GetAddressTypes();
         }
+
+        /// <summary>
+        /// Awaits the request, but throws OperationCanceledException as soon as the token is
+        /// cancelled, even if the provider is still working.
+        /// </summary>
+        private static async Task<GoogleAddressCollection> WaitUnlessSuperseded(Task<GoogleAddressCollection> request, CancellationToken token)
+        {
+            await Task.WhenAny(request, Task.Delay(Timeout.Infinite, token)).ConfigureAwait(false);
+
+            if (token.IsCancellationRequested)
+            {
+                // Reads a late failure, so the abandoned request leaves no unobserved exception.
+                var ignored = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                token.ThrowIfCancellationRequested();
+            }
+            return await request.ConfigureAwait(false);
+        }
     }
 }
